The command host dies on the first malformed line. A `tap` with one coordinate, a `wait` or `tap` with a word where a number belongs, or a `click`/`type` aimed at an object that exists but has no Button or InputField all throw straight out of `Main`. That ends the session and loses the scene state built up so far. Bad input should instead get a short message saying what was expected, and the loop should carry on. There should also be a `help` command that lists the available commands, so a user at the prompt can recover without reading the source.

The host reads one command per line and dispatches on the first word. None of the argument handling is defensive. `tap` splits the rest on single spaces and indexes `xy[0]` and `xy[1]` directly. `wait` passes `rest` to `Number`, which is `float.Parse` with the invariant culture. `click` and `type` use `Find`, which already reports a missing path, but then call `GetComponent<Button>()` or `GetComponent<InputField>()` and use the result without checking it. There is no try/catch around the loop, so any exception ends `Main` and with it the whole play session.

Some concrete cases show how easy this is to hit. "tap 100" gives `xy` = ["100"], so `xy[1]` throws IndexOutOfRangeException. "tap 100  200" with a double space gives ["100", "", "200"], and `Number("")` throws FormatException. "wait soon" throws FormatException. "click Canvas/Normal" finds a transform, but if it carries no Button the `.onClick` access probably fails with a null reference. In every case the user loses the scene they had built up by tapping and waiting, just because of a typo.

I could wrap the whole switch in a try/catch and print the exception message. That keeps the process alive, but the messages would be about array indexes and format strings instead of the command the user meant. It would also swallow genuine failures inside the game code that I want to see. I prefer to validate each command's arguments where they are read and say what the expected form is.

For numbers I am replacing `Number` with a `TryNumber` that wraps `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the same style `float.Parse` uses by default, so every number accepted today is still accepted with the same value. `Number` is private and its only callers are the `tap` and `wait` cases, so nothing outside depends on it. A small `Usage` helper prints "Usage: " followed by the command form. I take the forms from the header comment, so the message matches the documentation.

For `tap` I split with `StringSplitOptions.RemoveEmptyEntries`, which makes stray double spaces harmless. I reject the line only when fewer than two values are present or either one fails to parse. Today "tap 1 2 3" works and ignores the third word, and I keep that leniency rather than start rejecting lines that currently succeed. `wait` gets the same parse check and nothing more. I do not add a negative-time check, because what `Host.Run` does with a negative value is a question about the host, not about input parsing.

For `click` and `type` I keep the existing flow: `Find` prints "No object at …" when the path is wrong, and `Host.Frame()` still runs afterwards exactly as before. When the object exists but lacks the component, the host now prints "No Button at PATH" or "No InputField at PATH" and skips the invoke or assignment. For `type`, the text assigned when the component is present is unchanged, including the empty string when no TEXT is given.

The new `help` case prints a "Commands:" line followed by one indented line per command form, and I add it to the header comment so that comment stays a complete list. The default branch keeps its "Unknown command: " line unchanged and adds a hint to type help. Nothing else about the output changes. In particular, `show` and all successful commands produce exactly what they produce now.

A few C# scoping details need care. Variables declared in one switch section are visible across the whole switch block, so the out variables from the `if` conditions need distinct names: `x`, `y` and `seconds`. The component locals live inside nested braces, so they cannot clash. `xy`, `pathText` and `field` keep their names.

To check the change, a scripted run should continue after each bad line and still honour later commands. "tap 100" should print "Usage: tap X Y", then "tap 100 200" should tap normally. "wait soon" should print "Usage: wait SECONDS", then "wait 1.5" should run 1.5 seconds. A `click` on a panel with no Button should print "No Button at …" and the next frame should still play. "help" should list all six forms, and "frobnicate" should print "Unknown command: frobnicate" followed by the hint. A regression case should confirm that "wait 1,000" still parses as before.

@@ -5,6 +5,8 @@
 //   type PATH TEXT   types TEXT into the InputField at PATH
 //   wait SECONDS     lets that much game time pass
 //   show             prints every active Text under the canvas with its path, then the balls
+//   help             lists these commands
+// A malformed command prints what was expected and the host carries on with the next line.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -24,22 +26,46 @@
             switch (words[0])
             {
                 case "tap":
-                    var xy = rest.Split(' ');
-                    Host.Tap(Number(xy[0]), Number(xy[1]));
+                    var xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (xy.Length < 2 || !TryNumber(xy[0], out var x) || !TryNumber(xy[1], out var y))
+                    {
+                        Usage("tap X Y");
+                        break;
+                    }
+                    Host.Tap(x, y);
                     break;
                 case "click":
-                    Find(rest)?.GetComponent<Button>().onClick.Invoke();
+                    var target = Find(rest);
+                    if (target != null)
+                    {
+                        var button = target.GetComponent<Button>();
+                        if (button != null)
+                            button.onClick.Invoke();
+                        else
+                            Console.WriteLine("No Button at " + rest);
+                    }
                     Host.Frame();
                     break;
                 case "type":
                     var pathText = rest.Split(' ', 2);
                     var field = Find(pathText[0]);
                     if (field != null)
-                        field.GetComponent<InputField>().text = pathText.Length > 1 ? pathText[1] : "";
+                    {
+                        var input = field.GetComponent<InputField>();
+                        if (input != null)
+                            input.text = pathText.Length > 1 ? pathText[1] : "";
+                        else
+                            Console.WriteLine("No InputField at " + pathText[0]);
+                    }
                     Host.Frame();
                     break;
                 case "wait":
-                    Host.Run(Number(rest));
+                    if (!TryNumber(rest, out var seconds))
+                    {
+                        Usage("wait SECONDS");
+                        break;
+                    }
+                    Host.Run(seconds);
                     break;
                 case "show":
                     Show(Scene.Canvas, "Canvas");
@@ -48,16 +74,34 @@
                     if (GameCtrl.Instance.MoveSphere != null)
                         Console.WriteLine("Held ball " + GameCtrl.Instance.MoveSphere.GetComponent<SphereCtrl>().Lv + " at " + GameCtrl.Instance.MoveSphere.transform.position);
                     break;
+                case "help":
+                    Help();
+                    break;
                 case "":
                     break;
                 default:
                     Console.WriteLine("Unknown command: " + line);
+                    Console.WriteLine("Type help for the list of commands.");
                     break;
             }
         }
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static bool TryNumber(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    static void Usage(string form) => Console.WriteLine("Usage: " + form);
+
+    static void Help()
+    {
+        Console.WriteLine("Commands:");
+        Console.WriteLine("  tap X Y");
+        Console.WriteLine("  click PATH");
+        Console.WriteLine("  type PATH TEXT");
+        Console.WriteLine("  wait SECONDS");
+        Console.WriteLine("  show");
+        Console.WriteLine("  help");
+    }
 
     static Transform Find(string path)
     {
